The SSP expiration reminder always starts at 9:15 AM, plus up to an hour of random delay, on Tuesday, Wednesday and Thursday. That time is fixed in the scheduling code, so a site whose people start work earlier or later has no way to move the reminder. The wanted outcome is a way to install or replace the task at a chosen local time of day. The present parameterless install must still give exactly today's 9:15 schedule. Times outside a single day should be rejected before anything is registered.

Today `CreateOrReplaceTask` builds a new definition and fills the trigger, action, condition and setting parts. It then registers the definition under `TaskName` in the root folder. The only timing information comes from `FirstScheduledTaskRun`, an expression-bodied property that returns `DateTime.Today + new TimeSpan(9, 15, 0)`. `SetTriggerTab` uses that value as the `StartBoundary` of a `WeeklyTrigger` for Tuesday, Wednesday and Thursday, with a one-hour `RandomDelay`. Nothing outside the class can influence the time of day. The need is therefore simple: the 9:15 literal is the single point that has to become an input.

The program currently calls `ScheduledTaskManager.CreateOrReplaceTask()` with no arguments and `ScheduledTaskManager.RemoveTask()`. Those calls must keep compiling and must keep producing the same task. I'll keep the parameterless method and have it forward to a new overload, `CreateOrReplaceTask(TimeSpan reminderTime)`, passing a public `DefaultReminderTime` of 9:15. I'm not using an optional parameter. A `TimeSpan` cannot be a compile-time default, so that would mean a nullable parameter and a null check, which reads worse than two plain overloads. Making the default a named public value also lets a caller show or reuse it, for example as the initial value of a settings field.

The time flows down as a parameter. `SetTriggerTab` gets a `reminderTime` argument. `FirstScheduledTaskRun` turns from a property into a private method taking that time and returning `DateTime.Today + reminderTime`. It is private, so nothing else relies on its shape. I considered keeping a static field that the overload sets before building the task. That would be hidden mutable state on a static class, and two installs in a row would depend on ordering. Passing the value explicitly avoids both.

Validation sits at the top of the new overload, before `TaskService.Instance.NewTask()`. Then an invalid call never reaches `RegisterTask`. This matters because `RegisterTask` deliberately swallows `UnauthorizedAccessException`, but an argument error is a programming mistake and should surface. The accepted range is at least `TimeSpan.Zero` and strictly less than `TimeSpan.FromDays(1)`. A negative value would move the start boundary into yesterday. A value of a day or more would move it into tomorrow or later, and could silently change which weekday the series is anchored on. Out-of-range values throw `ArgumentOutOfRangeException`, naming `reminderTime` and carrying the actual value.

Two examples. With the parameterless call, `reminderTime` is `DefaultReminderTime`, so on a given day the start boundary is that date at 09:15:00. The task fires on Tuesday, Wednesday and Thursday somewhere between 9:15 and 10:15, identical to today. With `CreateOrReplaceTask(new TimeSpan(7, 30, 0))`, the start boundary is today at 07:30:00 and runs fall between 7:30 and 8:30 on those days. `CreateOrReplaceTask(TimeSpan.FromHours(25))` and `CreateOrReplaceTask(TimeSpan.FromHours(-1))` both throw, and no task is created or changed.

One edge case remains. A time late in the evening, such as 23:30, still gets the one-hour `RandomDelay`, so a run may start shortly after midnight on the following day. I'm leaving that alone. The delay is a property of the product's spread-out behaviour, not of this option, and the validation only guarantees that the anchor itself lies within the day. Seconds and fractions in the time are passed through unchanged to the start boundary, which the scheduler accepts.

Replacing a task at a new time works through the existing registration path. `RegisterTaskForUsersGroupAsAdministrator` uses `TaskCreation.CreateOrUpdate`, and the per-user fallback registers under the same name. Either way, a second call with a different time overwrites the previous definition's trigger rather than adding a second task. `RemoveTask` searches by `TaskName`, which does not change, so removal finds the task whatever time it was installed with.

Several comments become false and need mending. The header says the task starts on "Tuesday, Wednesday and Thursday mornings", which now holds only for the default. The `RandomDelay` comment hard-codes "between 9:15 AM and 10:15 AM", and the `FirstScheduledTaskRun` summary says "Today at 9:15". In `SetSettingsTab`, the `StartWhenAvailable` comment mentions the computer being off "at 9:15". Each should refer to the reminder time and name 9:15 only as the default.

Nothing else in the definition changes. The action still launches the quoted executable path with no arguments. The conditions still allow battery power and require a network. The settings still disable hard termination and the time limit. The days of the week stay Tuesday through Thursday. I am not making the days configurable as well, because that would be a second option with its own validation, such as an empty day set. Nobody has asked for it.

A test should pin down three things. The parameterless call yields a weekly trigger whose start boundary has time of day 09:15 and whose random delay is one hour. An explicit `TimeSpan` such as 07:30 appears unchanged as the time of day of the start boundary. Values of `TimeSpan.Zero` and just under a day are accepted, while negative values and exactly one day throw `ArgumentOutOfRangeException` before any registration happens. The trigger and definition are built from plain objects, so those checks can run against the definition without touching a real scheduler, apart from the registration step.

@@ -1,6 +1,7 @@
 /*
  * Installs or removes a Windows Task Scheduler task that starts this executable on Tuesday,
- * Wednesday and Thursday mornings. CreateOrReplaceTask fills the trigger, action, condition and
+ * Wednesday and Thursday at a chosen local time of day (9:15 AM unless another time is given).
+ * CreateOrReplaceTask fills the trigger, action, condition and
  * setting parts of a new definition, then registers it under a fixed name in the root folder.
  * Registration is first attempted for the built-in Users group and, if access is denied, for the
  * current user only. RemoveTask finds the task by that same name, so changing TaskName leaves
@@ -18,6 +19,11 @@
     {
         private const string TaskName = "NI SSP Expiration Reminder";
         private const string UsersGroupId = "S-1-5-32-545"; // BUILTIN\USERS
+
+        /// <summary>
+        /// Local time of day used when no reminder time is given: 9:15 AM.
+        /// </summary>
+        public static readonly TimeSpan DefaultReminderTime = new TimeSpan(9, 15, 0);
 
         public static void RemoveTask()
         {
@@ -38,10 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Installs the task so that it starts at the default reminder time of day.
+        /// </summary>
         public static void CreateOrReplaceTask()
         {
+            CreateOrReplaceTask(DefaultReminderTime);
+        }
+
+        /// <summary>
+        /// Installs the task so that it starts at the given local time of day, plus a random
+        /// delay of up to one hour, replacing any task previously installed under the same name.
+        /// </summary>
+        /// <param name="reminderTime">Time of day, at least zero and less than 24 hours.</param>
+        public static void CreateOrReplaceTask(TimeSpan reminderTime)
+        {
+            if (reminderTime < TimeSpan.Zero || reminderTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminderTime), reminderTime, "The reminder time must be a time of day between 00:00 and 23:59:59.");
+            }
+
             var task = TaskService.Instance.NewTask();
-            SetTriggerTab(task.Triggers);
+            SetTriggerTab(task.Triggers, reminderTime);
             SetActionTab(task.Actions);
             SetConditionsTab(task.Settings);
             SetSettingsTab(task.Settings);
@@ -57,21 +81,21 @@
             action.Add(executableAndArguments);
         }
 
-        private static void SetTriggerTab(TriggerCollection triggers)
+        private static void SetTriggerTab(TriggerCollection triggers, TimeSpan reminderTime)
         {
             // Notifications happen only in the middle of the work week.
             triggers.Add(new WeeklyTrigger
             {
-                StartBoundary = FirstScheduledTaskRun,
+                StartBoundary = FirstScheduledTaskRun(reminderTime),
                 DaysOfWeek = DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday | DaysOfTheWeek.Thursday,
-                RandomDelay = TimeSpan.FromHours(1), // Effectively specifies that we might ask anywhere between 9:15 AM and 10:15 AM.
+                RandomDelay = TimeSpan.FromHours(1), // Effectively specifies that we might ask anywhere up to one hour after the reminder time (9:15 AM to 10:15 AM by default).
             });
         }
 
         /// <summary>
-        /// Today at 9:15 local time; the weekly trigger repeats from this start boundary.
+        /// Today at the given local time of day; the weekly trigger repeats from this start boundary.
         /// </summary>
-        private static DateTime FirstScheduledTaskRun => DateTime.Today + new TimeSpan(9, 15, 0); // 9:15 AM
+        private static DateTime FirstScheduledTaskRun(TimeSpan reminderTime) => DateTime.Today + reminderTime;
 
         private static void SetConditionsTab(TaskSettings settings)
         {
@@ -84,8 +108,8 @@
 
         private static void SetSettingsTab(TaskSettings settings)
         {
-            // A missed run, for example while the computer was off at 9:15, starts as soon as
-            // possible afterwards.
+            // A missed run, for example while the computer was off at the reminder time, starts
+            // as soon as possible afterwards.
             settings.StartWhenAvailable = true;
             // No hard termination and no time limit allow the notifier's wait loop to keep the
             // process running indefinitely.
